Combining a character whose meshes have more than one submesh loses geometry. Only the first submesh of each source mesh reaches the combined mesh, and only the first material's texture reaches the atlas. Because the source renderers are then disabled, the other parts simply vanish.

Every submesh that a source renderer draws should appear in the combined mesh, skinned as before and textured from its own material. A submesh without a material slot is not drawn today and should be left out. Meshes with a single submesh should combine as they do now, and source renderers should keep the materials they have.

The combiner makes one CombineInstance per renderer, starting from default(CombineInstance) and setting only mesh and transform. That leaves subMeshIndex at 0, so each instance asks for the first submesh and nothing else. The call to CombineMeshes merges those instances into one submesh, but merging cannot bring in triangles that no instance asked for. Any second or third submesh is dropped without a message.

Textures have the same blind spot. The code reads skinnedRenderer.material, which is the first slot, and puts that one mainTexture in the list, or the white texture when there is none. A renderer with a skin material and a cloth material therefore contributes only the skin. The source renderer is disabled immediately afterwards, so nothing is left on screen to cover the gap.

The bookkeeping suggests that submeshes were at least considered. The vertexCounts array is sized by the sum of subMeshCount over all renderers, yet it is filled by renderer index. With a two-submesh mesh the spare entry just stays 0. The size is generous enough to do no harm, but it describes a per-submesh design that the rest of the loop does not follow.

The obvious fix is to add one instance per submesh with subMeshIndex set and keep pointing at the shared mesh. I do not want that, because the UV and bone weight passes need to know exactly how many vertices each instance contributes. If the engine copies the whole vertex buffer for every instance, the totals multiply; if it copies only the used vertices, they shrink. I would be tying the atlas mapping to an engine detail that may differ between versions.

Keeping one instance per mesh and letting all submeshes share its vertices fails for another reason. A vertex on the seam between two submeshes can be used by both, and it has a single UV. Once the textures sit in different atlas rectangles, that vertex needs two different atlas coordinates, so it has to exist twice.

So I split a multi-submesh mesh into small meshes first, each holding one submesh and only the vertices its triangles use. ExtractSubMesh walks the triangle indices, numbers each source vertex the first time it meets it, and copies the attributes in that order. Each piece has a single submesh and a known vertexCount, so the default subMeshIndex of 0 is right for it, and everything downstream can treat a piece the way it treats a mesh now.

Take a mesh of 6 vertices where submesh 0 has triangles 0,1,2,2,1,3 and submesh 1 has 2,3,4,4,3,5. At present it yields one instance, one texture and vertexCounts of 6 and 0, and the second pair of triangles never arrives. With the split, piece 0 keeps vertices 0 to 3, and piece 1 keeps 2 to 5 renumbered as 0,1,2,2,1,3. The counts become 4 and 4, with two textures in the list and both pairs of triangles in the result.

The seam vertex shows why the duplication matters. Source vertex 2 is combined vertex 2 through piece 0 and combined vertex 4 through piece 1. If its u is 0.2 and the two textures happen to land side by side in halves of the atlas, the first copy maps to 0.1 and the second to 0.6. No single vertex could hold both values.

Bone weights have to follow the same order as the vertices. I gather them from the pieces as they are made, and the existing loop then shifts them by the bone count of earlier renderers. Pieces of one renderer share that renderer's bone list, so they all get the same shift, and the bones themselves are still listed once per renderer. The source bind poses go onto each piece too, so a piece is a complete skinned mesh when it is combined.

The number of pieces is the smaller of subMeshCount and the number of material slots. A submesh beyond the last slot is not drawn by its own renderer, so making it appear in the combined mesh would be wrong. A renderer with no slots at all probably fails today when mainTexture is read from a missing material; now it contributes no geometry. An empty slot in a later position is never looked at today, so it must not start throwing. I give it the white texture, the same fallback as a material without a texture.

I read the slots through sharedMaterials. The material property gives the renderer its own copy of the material on first access, and doing the equivalent for every slot would create copies only to look at a texture. Nothing here writes to the source materials, so the shared ones are enough, and the source renderers keep what they were given.

The UV loop moves to the next entry with a single if. That is enough while every entry has vertices, but a submesh with no triangles now produces a count of 0. With counts of 4, 0 and 4, vertex 4 would step only to the empty entry and take its rectangle, and only vertex 5 would reach the right one. Turning the test into a while passes over the empty entry at vertex 4 itself.

Meshes with one submesh skip the split and pass their shared mesh straight through, so their vertices, weights and texture enter the lists as they do now. GameObjectBipedAnimation passes its body transform to CombineMeshes, and that signature does not move. The split meshes are temporary, so I destroy them once the combined mesh has been built; the shared meshes are never in that list. There are limits to accept: more textures compete for the atlas, the textures in later slots probably have to be readable for packing, and blend shapes are not carried onto a split piece.

A test should build a renderer with the 6-vertex mesh and two differently coloured materials, then check for 8 vertices, 12 indices and two distinct atlas regions. It should also place a second renderer after it and confirm that its weights point at its own bones. Further cases worth pinning are a mesh with more submeshes than slots, an empty submesh between two full ones, and a single-submesh mesh whose vertex order and weights come through untouched.

@@ -3,8 +3,9 @@
  * textures packed into one atlas. It first resets the local transform of the object and each
  * ancestor to identity, so the world matrices used for combining and for bind poses are relative
  * to that root, and restores them at the end. Bone lists are concatenated and bone indices shifted
- * to match, UVs are remapped into each source mesh's atlas rectangle, and the source renderers are
- * disabled. Start runs it on its own transform.
+ * to match, UVs are remapped into each source submesh's atlas rectangle, and the source renderers
+ * are disabled. A mesh with several submeshes is first split into one mesh per submesh, so each
+ * part can use the texture of its own material. Start runs it on its own transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +36,45 @@
 		List<BoneWeight> boneWeights = new List<BoneWeight>();
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		List<Texture2D> textures = new List<Texture2D>();
-		int subMeshCount = 0;
-		foreach (SkinnedMeshRenderer skinnedRenderer in skinnedRenderers)
-		{
-			subMeshCount += skinnedRenderer.sharedMesh.subMeshCount;
-		}
-		int[] vertexCounts = new int[subMeshCount];
+		// One entry per combined piece, in the same order as textures and combineInstances.
+		List<int> vertexCounts = new List<int>();
+		List<Mesh> splitMeshes = new List<Mesh>();
 		int boneOffset = 0;
 		for (int i = 0; i < skinnedRenderers.Length; i++)
 		{
 			SkinnedMeshRenderer skinnedRenderer = skinnedRenderers[i];
-			foreach (BoneWeight sourceWeight in skinnedRenderer.sharedMesh.boneWeights)
+			Mesh sourceMesh = skinnedRenderer.sharedMesh;
+			Material[] sourceMaterials = skinnedRenderer.sharedMaterials;
+			List<BoneWeight> sourceWeights = new List<BoneWeight>();
+			// A submesh without a material slot is not drawn by its renderer, so it is left out.
+			int drawnCount = Mathf.Min(sourceMesh.subMeshCount, sourceMaterials.Length);
+			for (int subMeshIndex = 0; subMeshIndex < drawnCount; subMeshIndex++)
+			{
+				Mesh piece = sourceMesh;
+				if (sourceMesh.subMeshCount > 1)
+				{
+					piece = ExtractSubMesh(sourceMesh, subMeshIndex);
+					splitMeshes.Add(piece);
+				}
+				sourceWeights.AddRange(piece.boneWeights);
+				vertexCounts.Add(piece.vertexCount);
+				Material sourceMaterial = sourceMaterials[subMeshIndex];
+				if (sourceMaterial != null && sourceMaterial.mainTexture != null)
+				{
+					textures.Add(sourceMaterial.mainTexture as Texture2D);
+				}
+				else
+				{
+					// The white texture keeps the texture list aligned with the pieces, so atlas
+					// rectangle n belongs to piece n.
+					textures.Add(Texture2D.whiteTexture);
+				}
+				CombineInstance combineInstance = default(CombineInstance);
+				combineInstance.mesh = piece;
+				combineInstance.transform = skinnedRenderer.transform.localToWorldMatrix;
+				combineInstances.Add(combineInstance);
+			}
+			foreach (BoneWeight sourceWeight in sourceWeights)
 			{
 				BoneWeight boneWeight = sourceWeight;
 				// Shifted by the bone count of earlier renderers; if the first has 10 bones, the
@@ -61,21 +90,6 @@
 			{
 				bones.Add(bone);
 			}
-			if (skinnedRenderer.material.mainTexture != null)
-			{
-				textures.Add(skinnedRenderer.GetComponent<Renderer>().material.mainTexture as Texture2D);
-			}
-			else
-			{
-				// The white texture keeps the texture list aligned with the renderers, so atlas
-				// rectangle i belongs to mesh i.
-				textures.Add(Texture2D.whiteTexture);
-			}
-			CombineInstance combineInstance = default(CombineInstance);
-			combineInstance.mesh = skinnedRenderer.sharedMesh;
-			vertexCounts[i] = combineInstance.mesh.vertexCount;
-			combineInstance.transform = skinnedRenderer.transform.localToWorldMatrix;
-			combineInstances.Add(combineInstance);
 			// The originals are disabled rather than destroyed.
 			skinnedRenderer.gameObject.GetComponent<SkinnedMeshRenderer>().enabled = false;
 		}
@@ -89,8 +103,13 @@
 		SkinnedMeshRenderer combinedRenderer = _transform.gameObject.AddComponent<SkinnedMeshRenderer>();
 		combinedRenderer.sharedMesh = new Mesh();
 		// Merges into one submesh and bakes each renderer's local-to-world matrix into its
-		// vertices, appending the meshes in renderer order.
+		// vertices, appending the pieces in renderer order and then submesh order.
 		combinedRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+		// The split meshes were only needed as input; shared meshes are never in this list.
+		foreach (Mesh splitMesh in splitMeshes)
+		{
+			Destroy(splitMesh);
+		}
 		Texture2D atlas = new Texture2D(128, 128);
 		// Packs with no padding into a texture that starts at 128 pixels and returns one UV-space
 		// rectangle per texture.
@@ -103,7 +122,8 @@
 		{
 			// Advances to the next mesh once past its vertices; with counts 100 and 50, vertex 100
 			// switches to mesh 1 at offset 100.
-			if (k >= vertexCounts[meshIndex] + vertexOffset)
+			// Loops so that a piece without vertices is passed over.
+			while (k >= vertexCounts[meshIndex] + vertexOffset)
 			{
 				vertexOffset += vertexCounts[meshIndex];
 				meshIndex++;
@@ -132,4 +152,48 @@
 			index++;
 		}
 	}
+	// Copies one submesh into a mesh of its own, with only the vertices its triangles use. A vertex
+	// shared by two submeshes ends up in both copies, so each can take its own atlas rectangle.
+	private static Mesh ExtractSubMesh(Mesh source, int subMeshIndex)
+	{
+		int[] triangles = source.GetTriangles(subMeshIndex);
+		List<int> usedVertices = new List<int>();
+		Dictionary<int, int> newIndices = new Dictionary<int, int>();
+		for (int i = 0; i < triangles.Length; i++)
+		{
+			int newIndex;
+			if (!newIndices.TryGetValue(triangles[i], out newIndex))
+			{
+				newIndex = usedVertices.Count;
+				newIndices.Add(triangles[i], newIndex);
+				usedVertices.Add(triangles[i]);
+			}
+			triangles[i] = newIndex;
+		}
+		Mesh piece = new Mesh();
+		piece.vertices = PickVertices(source.vertices, usedVertices);
+		piece.normals = PickVertices(source.normals, usedVertices);
+		piece.tangents = PickVertices(source.tangents, usedVertices);
+		piece.colors = PickVertices(source.colors, usedVertices);
+		piece.uv = PickVertices(source.uv, usedVertices);
+		piece.uv2 = PickVertices(source.uv2, usedVertices);
+		piece.boneWeights = PickVertices(source.boneWeights, usedVertices);
+		piece.bindposes = source.bindposes;
+		piece.triangles = triangles;
+		return piece;
+	}
+	private static T[] PickVertices<T>(T[] values, List<int> usedVertices)
+	{
+		// An attribute the source mesh lacks is an empty array and stays empty.
+		if (values.Length == 0)
+		{
+			return values;
+		}
+		T[] picked = new T[usedVertices.Count];
+		for (int i = 0; i < picked.Length; i++)
+		{
+			picked[i] = values[usedVertices[i]];
+		}
+		return picked;
+	}
 }
